Achievement trackers are registered under their config name, but a tracker removes itself through the manager using its own data id, and `RemoveTracker` does the same. If those two strings ever differ, the removal silently misses. A completed achievement then stays tracked, and later progress calls keep going to the social service for it. The manager should drop the right tracker whichever of the two it is given, and still report whether anything was removed. Callers that pass the config name today must keep working.

`Initialize` builds `_trackers` from the configs for the current store. Each tracker goes in under `config.name`, and its state comes from `achievementsStateModel.GetAchievementTrackerData(config.name)`. The removal side uses a different identity. `RemoveTracker(tracker)` forwards `tracker.data.id`, and `RemoveTrackerById(id)` passes that straight to `_trackers.Remove`. The tracker itself calls `achievementManager.RemoveTrackerById(data.id)`, probably once it completes. So removal only works when the state model happens to give each record an id equal to the config name it was looked up by. Nothing in the manager enforces that.

Take a config named "win_3" whose state record has id "ach_win_3". Today, `Complete("win_3")` finds the tracker and completes it. The tracker then asks to be removed with "ach_win_3", and `_trackers.Remove("ach_win_3")` returns false. The entry stays. A later `IncreaseProgress("win_3", 1)` returns true and pushes progress for an achievement that is already done. After the fix, the removal resolves "ach_win_3" back to "win_3" and drops that entry. The same `IncreaseProgress` call then logs "win_3: Key not found." and returns false. When id and name are equal, as with "eat_10" and "win_3" in the existing tests, both versions behave the same.

One option is to re-key `_trackers` by `data.id`. I won't do that. `IncreaseProgress`, `SetProgress` and `Complete` are called with config names throughout the game and tests, so the lookup key has to stay the name. Another option is to scan `_trackers.Values` for a matching `data.id` on every removal. That works, but it is linear and hides the relation between the two keys. Instead, I keep a small second dictionary from tracker id to config name, filled at the same moment each tracker is registered. All removals then go through one private path keyed by the config name.

`RemoveTracker(tracker)` has the tracker object in hand, so it doesn't need to go through ids at all. I'll have it find the entry whose value is that very tracker and remove that key. This also works if the tracker's data record was never given an id. I look up the key first and remove after the loop, so the dictionary isn't modified while it is being enumerated. A null tracker returns false instead of throwing on `tracker.data`. No entry can match a null tracker anyway.

`RemoveTrackerById(id)` first maps the id through the new dictionary. If the id is unknown, it falls back to treating the id as a config name. That keeps every current caller working, including anyone who passes a name directly. The shared removal helper takes the tracker out of `_trackers` and also clears its id mapping, so the two dictionaries can't drift apart. The return value still means "a tracker was removed". A null id still throws from the dictionary lookup, as `_trackers.Remove(null)` does today, so that behaviour doesn't change.

In `Initialize`, the mapping is only recorded when `data.id` is non-empty. A record without an id can still be removed by name or by reference. Using the indexer rather than `Add` for the mapping means two records sharing an id won't throw during start-up. The last one registered wins, which is no worse than today. There is one edge case. A tracker's id could equal some other tracker's config name, and the id lookup takes precedence there. That only matters if the data is already inconsistent, and the mapping is the more specific of the two meanings.

Nothing else in the file needs to change. `OnMatchEnd` still saves progress, and the `Key not found.` warnings and return values of the progress methods stay as they are. The doubled listener registration on repeated `Initialize` calls is a separate matter, so I leave it alone.

A test should give a state record an id that differs from its config name. It should then call `Complete` on the name and assert that a second `Complete` or `IncreaseProgress` on that name returns false. A second case should call `RemoveTracker` with the tracker instance and check that the name no longer resolves. The existing cases with matching ids should pass unchanged.

@@ -15,6 +15,8 @@
     public MatchEndSignal matchEndSignal { get; set; }
 
     private Dictionary<string, AchievementTracker> _trackers = new Dictionary<string, AchievementTracker>();
+    // Trackers are stored under their config name, but identify themselves by their data id.
+    private Dictionary<string, string> _trackerKeysById = new Dictionary<string, string>();
 
     [PostConstruct]
     public void Initialize() {
@@ -32,6 +34,9 @@
                         tracker.config = config;
                         tracker.data = data;
                         _trackers.Add(config.name, tracker);
+                        if (!string.IsNullOrEmpty(data.id)) {
+                            _trackerKeysById[data.id] = config.name;
+                        }
                     }
                 }
             }
@@ -77,10 +82,39 @@
     }
 
     public bool RemoveTracker(AchievementTracker tracker) {
-        return RemoveTrackerById(tracker.data.id);
+        if (tracker == null) {
+            return false;
+        }
+        string key = null;
+        foreach (KeyValuePair<string, AchievementTracker> entry in _trackers) {
+            if (entry.Value == tracker) {
+                key = entry.Key;
+                break;
+            }
+        }
+        if (key == null) {
+            return false;
+        }
+        return RemoveTrackerByKey(key);
     }
 
     public bool RemoveTrackerById(string id) {
-        return _trackers.Remove(id);
+        string key;
+        if (!_trackerKeysById.TryGetValue(id, out key)) {
+            key = id;
+        }
+        return RemoveTrackerByKey(key);
+    }
+
+    private bool RemoveTrackerByKey(string key) {
+        AchievementTracker tracker = null;
+        if (!_trackers.TryGetValue(key, out tracker)) {
+            return false;
+        }
+        _trackers.Remove(key);
+        if (tracker.data != null && !string.IsNullOrEmpty(tracker.data.id)) {
+            _trackerKeysById.Remove(tracker.data.id);
+        }
+        return true;
     }
 }
